The RSS rendering context keeps a reference to the context it is constructed from but makes no use of it, which suggests a fallback that does not exist. The in-memory paragraph for an area is also wired up in one tangled block, where paragraph and column refer to each other. Simplify both so the class reads as what it is. Callers must still compile and get the same results.

The constructor of RssGenerationRenderingInputOutputContexts takes three arguments, passes webProject to the base and stores the other two. Storing pageItem makes sense, because the paragraph query puts it into its column. Storing cloneFrom does not: the name hints that some queries are forwarded to another context, and a maintainer looking for that forwarding will search in vain. The field is private, so any reader would have to be inside this class. I find none, and the build will confirm it, since a leftover use would no longer compile.

The second awkward spot is GetParagraphsForArea. It creates a paragraph and a column, adds the item to the column, sets the column's back reference, sets the paragraph's Columns array and finally wraps the paragraph in another array. The two objects point at each other, so the present code needs a comment in the middle to explain which assignment belongs to which side. The method's actual answer, an array with one paragraph, is only visible on the last line. None of the four parameters is used, which is also easy to miss among the wiring.

I drop the field and its assignment but leave the constructor signature alone. Removing the parameter would be tidier, but it is a public constructor and whoever creates this context passes three arguments, so a short comment saying that the parameter is ignored is the compatible choice. For the paragraph I use two small private methods: one builds the column for a given paragraph, the other builds the paragraph around that column. Each side of the link then has one home. Object initializers would shorten the block a little, but they would still leave both halves of the link in the query method.

The order of operations matters a little, because the setters on the in-memory types probably just store values but that is not something I want to depend on. The new methods keep the sequence: paragraph created, column created, item added, back reference set, Columns set. I also build new objects on every call, as now, so a caller that modifies a returned paragraph cannot affect a later answer. A null passed as cloneFrom is accepted today, because it is merely stored, and it stays accepted.

Take a context built for item A and a call to GetParagraphsForArea with pageItemID 5 and areaName "Main". Today it returns an array of length 1, whose paragraph has a Columns array of length 1, whose column has had A added to its PageItems and whose Paragraph is that same paragraph. Under the new code the result is identical, and so it is for pageItemID 0 with an empty area name. A test should pin down exactly that shape, check the back reference by identity, and check that two consecutive calls return different paragraph instances.

@@ -16,12 +16,12 @@
 {
 	public class RssGenerationRenderingInputOutputContexts : BaseRenderingInputOutputContexts
 	{
-		private readonly IRenderingInputOutputContexts _cloneFrom;
 		private readonly WebPageItem _pageItem;
 
+		// The cloneFrom parameter is ignored, no query is forwarded to it. It remains in the
+		// signature for existing callers only.
 		public RssGenerationRenderingInputOutputContexts(IRenderingInputOutputContexts cloneFrom, WebProject webProject, WebPageItem pageItem) : base(webProject)
 		{
-			_cloneFrom = cloneFrom;
 			_pageItem = pageItem;
 		}
 
@@ -41,15 +41,24 @@
 		public override IWebParagraph[] GetParagraphsForArea(OutputFlavor currentlyRenderedOutputFlavor, WebPage page,
 		                                                     int pageItemID, string areaName)
 		{
+			return new IWebParagraph[] {CreateSingleItemParagraph()};
+		}
+
+		// Creates a new paragraph that lists the column with the page item as its only entry.
+		private MemoryWebParagraph CreateSingleItemParagraph()
+		{
 			MemoryWebParagraph paragraph = new MemoryWebParagraph(WebProject);
+			paragraph.Columns = new IWebParagraphColumn[] {CreateSingleItemColumn(paragraph)};
+			return paragraph;
+		}
+
+		// Creates a new column that holds the page item and points back to the given paragraph.
+		private MemoryWebParagraphColumn CreateSingleItemColumn(MemoryWebParagraph paragraph)
+		{
 			MemoryWebParagraphColumn column = new MemoryWebParagraphColumn(WebProject);
-			// The column and paragraph point to each other: the column holds the item and a back
-			// reference to the paragraph, which lists that column as its only entry.
 			column.PageItems.Add(_pageItem);
 			column.Paragraph = paragraph;
-			paragraph.Columns = new IWebParagraphColumn[] {column};
-
-			return new IWebParagraph[] {paragraph};
+			return column;
 		}
 
 		public override ZlpFileInfo GetOutputFilePath(WebPage page, TemplateProject templateProject,
